The wildcard operations on files only ever see files lying directly in the given folder. A caller who wants to check for, list, copy or delete matching files further down has to walk the tree itself. Let callers optionally include subfolders in all four operations. A copy that does so must keep each file's place in the tree, creating subfolders in the destination as needed, so that files of the same name do not collide. Searching all drives with an empty path should stay at the drive roots. Calls written today must behave exactly as before.

All four wildcard operations share one limit. ListOfFiles calls Directory.GetFiles with a folder and a pattern, while CopyFilesWithPattern and DeleteFilesWithPattern call GetFiles on a DirectoryInfo with the pattern alone. Each of those forms matches only the files directly in the folder. ExistFilesWithPatternInPath inherits the limit because it only asks whether the ListOfFiles result is non-empty. The limit is deliberate and documented, but there is no way to ask for anything else.

The framework already has the piece I need: both GetFiles calls have a form that takes a SearchOption, either TopDirectoryOnly or AllDirectories. The form without it means TopDirectoryOnly, so passing that value explicitly changes nothing. The work is therefore mostly in carrying the caller's choice down to those calls, plus one real piece of logic in the copy, where the destination has to mirror the source tree.

For the public surface I prefer an extra overload with a trailing boolean over a changed signature. The existing forms become one-line calls that pass false. The report check in LibWorkPaths, the "*.*" copy in LibDirectory and the "*.16b" deletes in LibPShell all use the current argument lists, and they should compile and behave as they do now. The existing WriteLineInFile pair already works this way, with a short form that passes a fixed boolean to a longer one. I take a boolean rather than exposing SearchOption because the class already speaks in flags such as valOverWrite, and a small private helper can translate it in one place.

ListOfFiles has one special case. An empty path means the root of every existing logical drive. Walking every drive completely would be slow and, worse, AllDirectories throws as soon as it meets a folder the user may not read, which a system drive practically always has. The option would then fail in exactly that case. I keep the drive search at the roots whatever the flag says, and I put this in the summary so that nobody has to discover it. Only a non-empty path goes deep.

Take a folder C:\R holding a.rpx, with b.rpx in C:\R\Old. Today ListOfFiles with "C:\R", "*.rpx" and "," gives "C:\R\a.rpx", and the three-argument form still gives that. With subfolders included, the result is "C:\R\a.rpx,C:\R\Old\b.rpx". If a.rpx is absent, ExistFilesWithPatternInPath returns false today, and it returns true when subfolders are included. The join and the check for an empty result need no change, since GetFiles returns full paths below the folder it was given in either mode.

The copy needs more thought. If I only widened the search and kept building the target as valDestinyPath + file.Name, every match would land flat in the destination. With x.txt in C:\A and another x.txt in C:\A\Sub, both would aim at D:\B\x.txt. With overwrite on, one would silently replace the other; with it off, the second copy would throw. So the part of the path between the source folder and the file has to be carried over, and the second file must go to D:\B\Sub\x.txt.

To get that part I compare the full path of the source DirectoryInfo with the file's DirectoryName. The source path may or may not end in a separator, depending on what DirectoryName returns for the source, and a drive root always does. Trimming the trailing separator from the root first covers both. For C:\A\ the root becomes C:\A, the folder of the second file is C:\A\Sub, and what remains after trimming is Sub, to which one separator is added. For a file directly in C:\A nothing remains and the result is empty. For a root of C:\ the trimmed form is C:, and a file in C:\Sub still yields Sub. The prefix can be cut by length because the files come from that same DirectoryInfo and their paths are built on its full path.

The pattern route is only taken when the destination has no file name part, so it is a folder such as D:\B\ and plain concatenation with the relative part works, just as the present code concatenates the file name. When the relative part is empty the target folder equals valDestinyPath, no folder is created, and the call to DfFileCopy receives the same two names as today. That matters for existing callers: a missing destination folder is not quietly created for them. When there is a relative part, Directory.CreateDirectory makes whatever is missing on the way and does nothing if the folder is already there. Empty source subfolders, and those without a match, are not reproduced, which suits an operation about matching files.

A recursive version, calling CopyFilesWithPattern for each subfolder with an extended destination, looks simpler and would avoid the path arithmetic. I reject it because of a destination inside the source. Copying C:\A\*.* to C:\A\Bak\ recursively would find Bak among the subfolders after files had been placed there, then Bak\Bak, and so on down. Taking the complete list with one GetFiles call before the first copy rules that out. Files that already lie in Bak from earlier are still part of the source and go to Bak\Bak, but the run ends. I leave a comment on this so the order is not changed by accident.

In CopyFile the flag matters only for the wildcard branch. A source that exists as a single file has no subfolders to speak of, so the flag is ignored there and the summary says so. The wildcard branch keeps setting the result to true whatever was copied; a more telling result would be a different change, and callers may depend on the present one.

Deletion is the riskiest of the four, because a wider search removes more. The two-argument form keeps matching only the folder itself, and going deeper needs an explicit true. Only files are deleted, so emptied subfolders remain, which I state in its summary. A junction inside the tree would be followed by AllDirectories, so a caller should use the option on folders it owns. As with the other operations, an unreadable subfolder under a given path raises an exception instead of being skipped, since a silently partial delete or copy would be worse.

The comment at the top says only top-level files are matched, which stops being true, so it has to mention the option and the drive-root exception. The summary on the short delete form remains correct, since that form still ignores subfolders.

Tests should pin the short forms first: with a match only in a subfolder, the check returns false, the list is empty, and a delete leaves that file alone. Then, with the option on, they should cover the joined list from two levels, a copy with equal names at two levels where both contents survive, a source given at two or more levels of nesting, a destination inside the source, and a delete that removes nested files yet leaves their folders. A copy without subfolders into a missing destination should keep failing as it does now.

@@ -2,7 +2,8 @@
  * Finds, lists, copies and deletes files, building on LibIO's path helpers. CopyFile copies one
  * file or, given a wildcard source and a folder destination, every matching file through
  * CopyFilesWithPattern; both routes end in DfFileCopy. ListOfFiles searches one folder or, for an
- * empty path, every logical drive, and only top-level files are matched.
+ * empty path, every logical drive. Only top-level files are matched unless the caller asks for
+ * subfolders too; a search of every logical drive always stays at the drive roots.
  */
 using System.IO;
 using LibCyretra.Base;
@@ -34,7 +35,14 @@
       }
 
       public static bool ExistFilesWithPatternInPath(string valPath, string valPattern) {
-         string vlFileListWithDelemiter = ListOfFiles(valPath, valPattern, ",");
+         return ExistFilesWithPatternInPath(valPath, valPattern, false);
+      }
+
+      /// <summary>
+      /// Searches the same folders as ListOfFiles does for the same valIncludeSubFolders.
+      /// </summary>
+      public static bool ExistFilesWithPatternInPath(string valPath, string valPattern, bool valIncludeSubFolders) {
+         string vlFileListWithDelemiter = ListOfFiles(valPath, valPattern, ",", valIncludeSubFolders);
          return vlFileListWithDelemiter != "";
       }
 
@@ -43,6 +51,14 @@
       /// drive, and "" means nothing matched.
       /// </summary>
       public static string ListOfFiles(string valPath, string valPattern, string valDelimiter) {
+         return ListOfFiles(valPath, valPattern, valDelimiter, false);
+      }
+
+      /// <summary>
+      /// With valIncludeSubFolders the files in every subfolder of valPath are matched too. An empty
+      /// path still searches only the root of each logical drive.
+      /// </summary>
+      public static string ListOfFiles(string valPath, string valPattern, string valDelimiter, bool valIncludeSubFolders) {
          string[] vlDrive;
          string[] vlListOfFile;
          DirectoryInfo dir;
@@ -58,7 +74,8 @@
             dir = new DirectoryInfo(unaUnidad);
             if ((valPath != "" || dir.Exists) && (dir.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory) //Checking the desired folder is a directory. 
             {
-               vlListOfFile = Directory.GetFiles(unaUnidad, valPattern);
+               // Walking a whole drive would fail at the first folder the user may not read.
+               vlListOfFile = Directory.GetFiles(unaUnidad, valPattern, SearchOptionOf(valIncludeSubFolders && LibString.Len(valPath) > 0));
                vlFileListWithDelemiter = string.Join(valDelimiter, vlListOfFile);
                if (vlFileListWithDelemiter != "") {
                   if (result != "") {
@@ -72,6 +89,14 @@
       }
 
       public static bool CopyFile(string valSourceFileName, string valDestinyFileOrFolderName, bool valOverWrite) {
+         return CopyFile(valSourceFileName, valDestinyFileOrFolderName, valOverWrite, false);
+      }
+
+      /// <summary>
+      /// valIncludeSubFolders applies only to a wildcard source: matching files in subfolders are
+      /// copied to the same subfolders of the destination. It is ignored for a single file.
+      /// </summary>
+      public static bool CopyFile(string valSourceFileName, string valDestinyFileOrFolderName, bool valOverWrite, bool valIncludeSubFolders) {
          string vlFileName;
          bool result = false;
          if (FileExists(valSourceFileName)) {
@@ -87,18 +112,41 @@
             // A source such as "C:\A\*.*" is not an existing file; with a folder destination it is
             // treated as a pattern, and true is returned whatever was copied.
             if (LibString.InStr(vlFileName, "*") >= 0 && (LibString.Len(FileNameOf(valDestinyFileOrFolderName)) == 0)) {
-               CopyFilesWithPattern(DirectoryName(valSourceFileName), valDestinyFileOrFolderName, vlFileName, valOverWrite);
+               CopyFilesWithPattern(DirectoryName(valSourceFileName), valDestinyFileOrFolderName, vlFileName, valOverWrite, valIncludeSubFolders);
                result = true;
             }
          }
          return result;
       }
 
-      private static void CopyFilesWithPattern(string valSourcePath, string valDestinyPath, string valPattern, bool valOverWrite) {
+      private static SearchOption SearchOptionOf(bool valIncludeSubFolders) {
+         return valIncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      }
+
+      /// <summary>
+      /// Path from valRoot to the folder of valFile, ending in a separator; empty when the file is
+      /// directly in valRoot.
+      /// </summary>
+      private static string SubFolderOf(DirectoryInfo valRoot, FileInfo valFile) {
+         string vlRootPath = valRoot.FullName.TrimEnd(Path.DirectorySeparatorChar);
+         string vlSubFolder = valFile.DirectoryName.Substring(vlRootPath.Length).Trim(Path.DirectorySeparatorChar);
+         if (LibString.Len(vlSubFolder) > 0) {
+            vlSubFolder += Path.DirectorySeparatorChar;
+         }
+         return vlSubFolder;
+      }
+
+      private static void CopyFilesWithPattern(string valSourcePath, string valDestinyPath, string valPattern, bool valOverWrite, bool valIncludeSubFolders) {
          DirectoryInfo dir = new DirectoryInfo(valSourcePath);
-         FileInfo[] files = dir.GetFiles(valPattern);
+         // The whole list is taken before the first copy, so that a destination inside the source
+         // does not pick up its own copies.
+         FileInfo[] files = dir.GetFiles(valPattern, SearchOptionOf(valIncludeSubFolders));
          foreach (FileInfo file in files) {
-            DfFileCopy(file.FullName, valDestinyPath + file.Name, valOverWrite);
+            string vlDestinyFolder = valDestinyPath + SubFolderOf(dir, file);
+            if (vlDestinyFolder != valDestinyPath) {
+               Directory.CreateDirectory(vlDestinyFolder);
+            }
+            DfFileCopy(file.FullName, vlDestinyFolder + file.Name, valOverWrite);
          }
       }
 
@@ -119,8 +167,16 @@
       /// Deletes only matching files directly in valPath, not in subfolders.
       /// </summary>
       public static void DeleteFilesWithPattern(string valPath, string valPattern) {
+         DeleteFilesWithPattern(valPath, valPattern, false);
+      }
+
+      /// <summary>
+      /// With valIncludeSubFolders matching files in every subfolder are deleted too; the subfolders
+      /// themselves remain, even when left empty.
+      /// </summary>
+      public static void DeleteFilesWithPattern(string valPath, string valPattern, bool valIncludeSubFolders) {
          DirectoryInfo vlDir = new DirectoryInfo(valPath);
-         FileInfo[] vArchivos = vlDir.GetFiles(valPattern);
+         FileInfo[] vArchivos = vlDir.GetFiles(valPattern, SearchOptionOf(valIncludeSubFolders));
          foreach (FileInfo vlArchivo in vArchivos) {
             vlArchivo.Delete();
          }
